When an ingredient is let go away from its target, it jumps back to its starting place within a single frame. The jump is abrupt, and a child playing can easily lose track of where the piece went. Let each object optionally travel back smoothly over a time set in the inspector, under the name returnDuration, in seconds. Objects that leave it at zero must behave exactly as they do now. A piece on its way back should still be grabbable, should not count as eaten if it passes the target, and must always end up home.

The way back is a single assignment. Once the object is neither held nor overlapping, and its position differs from originalPosition, Update writes originalPosition straight into the transform. No frame shows the piece anywhere between the release point and home, so from the player's side it vanishes in one place and appears in another. Nothing in the public fields lets a scene soften that; originalPos says where home is, but not how to get there.

I want a public returnDuration that defaults to zero. Objects already placed in scenes have no stored value for it, so they take the default and keep the instant placement. A duration suits this better than a speed, because the wait before the piece is home stays the same however far it was dragged, and zero reads naturally as "at once". Negative values fall on the same side, since the glide only starts when the value is above zero.

Take a piece whose home is (0, 0, 0), released at (3, 0, 0) without overlap. Today the release frame itself puts it at (0, 0, 0). With returnDuration at 0.5, the release frame leaves it at (3, 0, 0) and records that as the start. When 0.125 seconds have accumulated the eased fraction is 0.15625, so x is about 2.53; at 0.25 seconds x is 1.5; once 0.5 is reached it is placed exactly on (0, 0, 0). With returnDuration at zero, the release frame still gives (0, 0, 0).

The tempting shortcut is to swap that one assignment for a MoveTowards in the same branch. It would fail as soon as the player picks up a second ingredient. Update returns early when whowasclicked is not this object's name, and whowasclicked takes the name of whichever ingredient is hit. In the example, pressing another piece at 0.25 seconds would strand the first one at x = 1.5 until it was clicked again. The glide therefore has to advance before that early return, with a flag of its own to say it is under way.

A coroutine would also survive the early return, but it would run beside Update, and the two could both write the position in one frame. Keeping the step inside Update leaves one place that decides who moves the object: the hand, the glide, or the instant placement. While a glide is running and nobody has caught the piece, Update advances it and goes no further.

Catching the piece in flight needs a precise condition. isMouseDown alone is not enough, because it becomes true here even when the press hit a different ingredient. Only isMouseDown together with whowasclicked matching this object's name means this piece was grabbed. In that case the glide is dropped and the rest of Update runs as for any other press, from wherever the piece happens to be. A press and release within the same frame also works: the glide is dropped, the release is handled, and a new glide starts from that spot if there is no overlap.

Overlap is the subtler matter. On a straight path home the piece may cross the target, and isCollided can turn true although the player let go elsewhere. The header says an overlapping release makes the object disable itself, and I do not want a piece that is merely passing by to end up in that path. Returning from Update straight after the glide step keeps the overlap handling out of reach during the flight.

Landing has the same hazard in a smaller form. A long frame can carry the piece from inside the target to home in one step, and the leave message probably arrives only with the next physics step. The following Update would then see a stale isCollided. So landing clears isCollided along with the glide flag. If home itself really touched the target, that one enter message would be forgotten, but such a layout makes little sense for a piece that is meant to be dragged there.

Only the release frame should start a glide, and canSend is true at that point precisely on that frame. If the object is found out of place on any other frame, the instant placement still applies. That matters because the donut size check switches this component back on for the plate donut, and a donut being reset should probably appear at home rather than drift across the screen.

Other code can also switch the component off, as the eating script does for an object it handles. Today that can never catch a piece halfway, because there is no halfway. With a glide it could, and Update would stop with the piece hanging in the air. Finishing the return in OnDisable closes that gap. It does nothing when no glide is running, so an object that disables itself after being eaten stays where it is.

Two smaller choices. I accumulate Time.unscaledDeltaTime, because placing the object today does not depend on the time scale, and a paused game should not freeze a piece in mid-air. ComeBackMethodName keeps going out on the release frame, so with a glide it is posted as the piece sets off, not as it lands; the listener learns that the player let go at the same moment as before. One thing remains to be checked in a scene: the enter and leave messages probably reach every draggable object, so a slow glide across the target could disturb the overlap state of another piece in the hand. The comment on the field advises short durations for that reason.

A test should pin down that zero places the object home on the release frame, that 0.5 leaves it between start and home midway and exactly home at the end, and that ComeBackMethodName is posted once per release. It should also press a second ingredient during the flight and see the first still land, catch a piece in flight and see it follow the cursor, send an enter message in flight and see the component stay enabled, and disable the component midway and find the piece at home.

@@ -1,6 +1,7 @@
 /*
  * A drag variant that reports each phase as a notification. When a drag starts it posts
- * DragMethodName. On release without overlap it snaps back to originalPos and posts
+ * DragMethodName. On release without overlap it goes back to originalPos, at once or gliding
+ * over returnDuration seconds, and posts
  * ComeBackMethodName. On release with overlap it posts TouchMethodName with its own name and
  * disables itself. While held, the object moves by the cursor's frame-to-frame delta.
  */
@@ -17,6 +18,10 @@
     public string TouchMethodName = "charactorEat_Eat";           // 与外观相撞的回调 =》 张嘴吃的动画
     public string DragMethodName = "charactorEat_OpenMouth";      // 被拖拽的回调
     public string ComeBackMethodName = "charactorEat_Normal";
+    // Seconds the object takes to glide back to originalPos after a release without overlap.
+    // Zero or less puts it back at once. Keep it short: a slow glide across the target can
+    // disturb the overlap state of another object that is being dragged meanwhile.
+    public float returnDuration = 0f;
 
     bool isMouseDown = false;
 
@@ -25,6 +30,10 @@
 
     bool isCollided = false;
     bool canSend = true;
+
+    bool isReturning = false;                                   // 正在滑回初始位置
+    float returnElapsed = 0f;
+    Vector3 returnStart = Vector3.zero;
 
     // Use this for initialization
     void Start() {
@@ -42,6 +51,39 @@
         isCollided = false;
     }
     #endregion
+    #region 滑回初始位置
+    void BeginReturn() {
+        returnStart = this.transform.position;
+        returnElapsed = 0f;
+        isReturning = true;
+    }
+
+    void StepReturn() {
+        // Unscaled time, so that a paused game does not leave the object hanging halfway.
+        returnElapsed += Time.unscaledDeltaTime;
+        if (returnElapsed >= returnDuration) {
+            FinishReturn();
+            return;
+        }
+        float t = Mathf.SmoothStep(0f, 1f, returnElapsed / returnDuration);
+        this.transform.position = Vector3.Lerp(returnStart, originalPosition, t);
+    }
+
+    void FinishReturn() {
+        this.transform.position = originalPosition;
+        isReturning = false;
+        // The glide may have crossed the target, and its Leave may still be on the way. A stale
+        // overlap here would disable the object on the next frame.
+        isCollided = false;
+    }
+
+    // Update stops once the component is disabled, so a glide in progress is completed here.
+    void OnDisable() {
+        if (isReturning) {
+            FinishReturn();
+        }
+    }
+    #endregion
     #region 每帧回调检测
     // Update is called once per frame
     void Update() {
@@ -55,6 +97,16 @@
                 canSend = true;                                                     // 控制仅发一次
                 isMouseDown = true;
                 whowasclicked = hit.collider.name;
+            }
+        }
+        // The glide runs before the name check below, so it goes on while another object is
+        // clicked or dragged. Overlaps met on the way are ignored.
+        if (isReturning) {
+            if (isMouseDown && whowasclicked == this.gameObject.name) {
+                isReturning = false;                                                // 半路被重新抓住
+            } else {
+                StepReturn();
+                return;
             }
         }
         if (whowasclicked != this.gameObject.name)
@@ -84,10 +136,16 @@
             }
         } else {
             if (!isCollided) {
-                // While the object is not held and not overlapping, it is put back every frame,
-                // but ComeBackMethodName posts only on the release frame.
+                // While the object is not held and not overlapping, it is put back every frame.
+                // With a returnDuration, the release frame starts a glide instead.
+                // ComeBackMethodName posts only on the release frame, so with a glide it goes out
+                // as the object sets off, not as it lands.
                 if (this.transform.position != originalPosition) {
-                    this.transform.position = originalPosition;
+                    if (canSend && returnDuration > 0f) {
+                        BeginReturn();
+                    } else {
+                        this.transform.position = originalPosition;
+                    }
                 }
                 if (canSend) {
                     if (!string.IsNullOrEmpty(ComeBackMethodName)) {
